Popups opened with the auto flag get a different background ("Popup_auto_bg"), but nothing else about them is automatic. They stay on screen until someone presses a button or the code closes them, so a notice meant to disappear by itself has to be dismissed by hand or by the caller. Auto popups should close themselves after a delay that can be set in the inspector. The delay should keep running while the game is paused. A plain OK popup that times out should count as acknowledged. A YES/NO popup that times out should resolve the same way as closing it without a choice. Callers should also be able to tell that a popup closed because it timed out.

Right now `SetPopup` uses `isAuto` for one thing only. When it is true, `bg.spriteName` becomes "Popup_auto_bg". After that the popup behaves like any other: the open clip plays and the popup waits. The only ways out are `ButtonClose`, `ButtonOk`, `ButtonYes`, `ButtonNo` or `ClosePopup`, and each of those plays "Popup_close". The look says "automatic", but the popup cannot close itself. That gap is what I want to fill.

The popup has no per-frame hook today, so the timing needs one. I will add a `Update` method that watches a deadline. I also want a public `autoCloseDelay` field so the length can be set per prefab in the inspector. A value of zero or less disables the timer, which gives an easy way to keep the old behaviour for a particular popup.

For the clock I will use `Time.realtimeSinceStartup` instead of adding up `Time.deltaTime`. Popups are often shown while the game is paused, and a timer based on scaled time would never finish then. Storing an absolute deadline, `autoCloseAt`, is also simpler than counting down a remainder. `SetPopup` sets `autoCloseAt = Time.realtimeSinceStartup + autoCloseDelay`, and `Update` fires once `Time.realtimeSinceStartup < autoCloseAt` stops being true.

Take an example. With `autoCloseDelay` at 3 and `SetPopup(msg, Button_OK, true, true)` called at real time 10, the deadline is 13. A frame at 12.9 does nothing. The first frame at or after 13 plays the close clip and marks the popup as timed out. Under the current lines the same call shows the auto background and then stays open with no end. With `isAuto` false nothing changes: `isAutoClose` stays false and `Update` returns at once. The popup manager always passes `false` for `isAuto`, so its popups keep behaving exactly as they do now.

The hard question is what result a timed-out popup reports. `EndHideAni` turns the pending choice into a flag. OK wins over Yes, and with no choice it falls to No. If the timer only played the close clip, an OK popup that timed out would report `IsNo()`, which makes no sense for a popup that only has an acknowledge action. So for any button type other than `Button_YESNO` the timeout sets `isChangeOk`, the same as `ButtonClose` does. For a YES/NO popup, choosing Yes on the user's behalf would be wrong, so the timeout records no choice and the result falls through to No. That matches what `ClosePopup` already produces. I will update the summary comment on `EndHideAni` to name this case as well.

The timeout branch needs the button type, which `SetPopup` receives but does not keep. The class already declares `private PopUpButton popupButton;`, and nothing in the shown code writes to it. Storing `buttonType` there is the natural use of that field and avoids a second one.

The other risk is a double close. If the user presses Yes at 12.5 and the timer fires at 13, the close clip would play twice. The OK flag could also be set on top of the Yes choice, and since OK takes priority in `EndHideAni`, it would wrongly win. Every close path therefore has to cancel the pending timer. The five close methods each repeat the same two lines that play "Popup_close". I will move those lines into a private `PlayCloseAni` that clears `isAutoClose` first, and have every button, `ClosePopup` and the timer call it. That keeps the cancel in one place instead of five copies that could drift apart. The observable behaviour of the button methods does not change: each still records its choice, and `ClosePopup` still records none, before the close clip plays. `ButtonClose` keeps its comment about recording an OK result.

The timer branch itself also goes through `PlayCloseAni`, so it clears its own flag and cannot fire a second time on a later frame.

Reuse of the popup also needs care. `SetPopup` already clears all six result flags at the start. I will also reset `isAutoClose` and the new `isTimedOut` there, and store `popupButton`, before the `isAuto` block can start a fresh timer. If a popup times out and is then shown again without the auto flag, no stale deadline or timeout mark carries over. I will leave alone the fact that `SetPopup` never reactivates the mask or resets the sprite. Those are separate matters and not part of this feature.

Callers may want to react differently to a timeout than to a real answer, for example by not treating an expired YES/NO question as a deliberate No. So I will add `IsTimedOut()` next to `IsOk`, `IsYes` and `IsNo`. It only reports true once the timer has actually fired. The result flags keep working as before, so code that polls `IsOk() || IsYes() || IsNo()` still sees the popup finish. `IsTimedOut` becomes true when the close starts, while the result flags are still set only by `EndHideAni`. Callers should keep waiting on the result flags and use `IsTimedOut` to interpret them.

The initial value of `autoCloseDelay` is 3 seconds. The whole point is that auto popups close without any setup. A default of zero would leave every existing auto popup unchanged until someone edited each prefab. A prefab that must stay open can set the field to zero.

The header comment at the top of the class describes the flow of flags and clips. It would be incomplete without the timer, so I will add a sentence saying that an auto popup closes itself after the delay unless a button closes it first.

A few edge cases remain. The timer runs only while the component is active and enabled, because Unity calls `Update` only then. A popup deactivated mid-countdown will therefore fire late or not at all, which seems right for a hidden popup. If `autoCloseDelay` changes after `SetPopup`, it does not affect a popup that is already showing, because the deadline is computed once. A negative delay is treated like zero.

Tests should pin down several things. With the auto flag off, nothing times out and no result is set until a button is pressed. After the deadline, an OK popup reports `IsOk()` and `IsTimedOut()` once `EndHideAni` runs. A YES/NO popup that times out reports `IsNo()` and `IsTimedOut()`, not `IsYes()`. Pressing Yes before the deadline leaves `IsYes()` true and `IsTimedOut()` false even after the deadline passes. Calling `SetPopup` again clears `IsTimedOut()`. The existing tests that call `ButtonOk`, `ButtonYes`, `ButtonNo` and then `EndHideAni` directly should behave exactly as they do now.

@@ -2,7 +2,8 @@
  * A modal popup whose result is read by polling. SetPopup clears every flag, sets the text, size,
  * mask and buttons, then plays the open clip. Each button records which choice was pressed and
  * plays the close clip. EndHideAni, run when hiding ends, turns that pending choice into the flag
- * that IsOk, IsYes or IsNo reports.
+ * that IsOk, IsYes or IsNo reports. An auto popup also closes itself after autoCloseDelay seconds
+ * of real time unless a button closes it first; IsTimedOut then reports that it expired.
  */
 using UnityEngine;
 using LanneBex.Manager;
@@ -19,6 +20,9 @@
 		public UILabel			messageLabel;
 		public BoxCollider2D	bgCollider;
 
+		// Seconds an auto popup stays up before closing itself; zero or less keeps it open.
+		public float			autoCloseDelay = 3.0f;
+
 		private PopUpButton		popupButton;
 
 		private bool			isOk;
@@ -28,6 +32,10 @@
 		private bool			isChangeYes;
 		private bool			isChangeNo;
 
+		private bool			isAutoClose;
+		private bool			isTimedOut;
+		private float			autoCloseAt;
+
 		public void SetButton( PopUpButton buttonType )
 		{
 			if( m_ButtonYES != null )
@@ -53,11 +61,23 @@
 			isChangeYes 	= false;
 			isChangeNo 		= false;
 
+			isAutoClose		= false;
+			isTimedOut		= false;
+			popupButton		= buttonType;
+
 			messageLabel.text = message;
 
 			if( isAuto == true )
 			{
 				bg.spriteName = "Popup_auto_bg";
+
+				// Auto popups dismiss themselves once autoCloseDelay seconds of real time pass,
+				// so they still close while the game is paused.
+				if( autoCloseDelay > 0.0f )
+				{
+					isAutoClose = true;
+					autoCloseAt = Time.realtimeSinceStartup + autoCloseDelay;
+				}
 			}
 
 			if( buttonType == PopUpButton.Button_OK )
@@ -82,48 +102,70 @@
 			ani.Play("Popup_open");
 		}
 
+		void Update()
+		{
+			if( isAutoClose == false )
+				return;
+
+			if( Time.realtimeSinceStartup < autoCloseAt )
+				return;
+
+			isTimedOut = true;
+
+			// A timed-out popup of any type other than YES/NO counts as acknowledged; a YES/NO
+			// popup records no choice and so falls through to No in EndHideAni.
+			if( popupButton != PopUpButton.Button_YESNO )
+				isChangeOk = true;
+
+			PlayCloseAni();
+		}
+
+		// Every close path goes through here so a pending auto close cannot fire a second close.
+		private void PlayCloseAni()
+		{
+			isAutoClose = false;
+
+			Animation ani = GetComponent<Animation>();
+			ani.Play("Popup_close");
+		}
+
 		public void ButtonClose()
 		{
 			// Records an OK result, the same as ButtonOk.
 			isChangeOk = true;
 
-			Animation ani = GetComponent<Animation>();
-			ani.Play("Popup_close");
+			PlayCloseAni();
 		}
 
 		public void ButtonOk()
 		{
 			isChangeOk = true;
 
-			Animation ani = GetComponent<Animation>();
-			ani.Play("Popup_close");
+			PlayCloseAni();
 		}
 
 		public void ButtonYes()
 		{
 			isChangeYes = true;
 
-			Animation ani = GetComponent<Animation>();
-			ani.Play("Popup_close");
+			PlayCloseAni();
 		}
 
 		public void ButtonNo()
 		{
 			isChangeNo = true;
 
-			Animation ani = GetComponent<Animation>();
-			ani.Play("Popup_close");
+			PlayCloseAni();
 		}
 
 		public void ClosePopup()
 		{
-			Animation ani = GetComponent<Animation>();
-			ani.Play("Popup_close");
+			PlayCloseAni();
 		}
 
 		/// <summary>
-		/// OK takes priority over Yes; when no button was pressed, as with ClosePopup, the result
-		/// falls through to No.
+		/// OK takes priority over Yes; when no button was pressed, as with ClosePopup or a
+		/// timed-out YES/NO popup, the result falls through to No.
 		/// </summary>
 		public void EndHideAni()
 		{
@@ -150,5 +192,10 @@
 			return isYes;
 		}
 
+		public bool IsTimedOut()
+		{
+			return isTimedOut;
+		}
+
 	}
 }
